The loop that renames families is hard to read. Inside each family's try block it mixes three jobs: working out the new name, with a mutable local reassigned through nested ifs; deciding whether a rename is needed; and writing the name. An empty catch follows, and its reason sits in a comment far above it. I want the name rules read in one self-contained place, and the loop reduced to comparing and writing. Every produced name, the per-family skipping of failures and the single committed undo step must stay exactly as they are.

Today `Execute` opens one transaction and walks `FamilyRenameData`. Each pair gets its own try block. Inside it, `newFamilyName` starts as `displayName`. If `AddTexts` is set, the local is reassigned once when `RemoveWord` is non-empty and again when `PrefixName` and `SuffixName` are wrapped around it. Only then does the code compare against `family.Name` ordinally and write the name when they differ. The catch that follows is empty. The comment explaining why ("each family has its own try…") sits above the `try` keyword, about thirty lines before the block it justifies.

Nothing here is wrong. The awkwardness is in the shape. The naming rules are pure string logic with no Revit dependency, yet they are buried two levels deep inside a transaction loop and written as a mutable variable threaded through nested conditionals. A reader who wants to know what name a family ends up with has to trace that reassignment. A reader who wants to know what the loop does to the document has to skip over the naming rules first. The empty catch reads like an oversight until you scroll back up.

I plan to move the composition into a private method, `BuildFamilyName(string displayName)`, written with an early return. When `AddTexts` is false it returns `displayName` unchanged. Otherwise it picks the base name with one conditional expression: `displayName` itself when `RemoveWord` is null or empty, else `displayName.Replace(RemoveWord, string.Empty)`. It then returns `PrefixName + baseName + SuffixName`. That is the same order as today, removal first and then the wrapping, and it has no reassignment. The long comment with the "Door_Old" example moves onto that method, because that is where the rule it describes now lives.

Inside the loop, the try block shrinks to one call to `BuildFamilyName`, the unchanged ordinal comparison and the assignment. The comment about the per-family try moves into the catch body. An empty catch with an explanation inside it is the usual way to mark deliberate swallowing, and it puts the reason next to the code it explains.

I considered two other approaches the code seems to invite. One is to narrow `catch (Exception)` to a specific exception type. That would let some exceptions that are swallowed today escape the loop and abort the transaction, which is a behaviour change I don't want. The other is to turn the `using` block into a using declaration. That depends on a newer language version than the rest of the file obviously relies on, so I leave the transaction exactly as it is. I also keep `family.Name.Equals(newFamilyName, StringComparison.Ordinal)` rather than switching to the static `string.Equals`. The static form would treat a null `family.Name` differently, and that difference is not part of this task.

The call to `BuildFamilyName` stays inside the try. This matters for the odd cases. If `displayName` is null and `AddTexts` is true with a non-empty `RemoveWord`, `Replace` throws a NullReferenceException. Today that is caught and the family is left alone, and since the throw still happens inside the try, it still will be. If `AddTexts` is false and `displayName` is null, the method returns null. The ordinal comparison then reports a difference and the setter is handed null, exactly as now. Null prefixes or suffixes still concatenate as empty strings, because the expression is the same concatenation.

Here is a worked example. Take "Door_Old" with `AddTexts` true, `RemoveWord` "_Old", `PrefixName` "A-" and `SuffixName` "-X". Today the local goes "Door_Old" → "Door" → "A-Door-X". With the helper, `baseName` is "Door" and the return value is "A-Door-X". Now take the case where the prefix contains the removed word: `RemoveWord` "Old", `PrefixName` "Old-", `SuffixName` "-X" and display name "Door_Old". The present lines remove first, giving "Door_", and then wrap it to give "Old-Door_-X". The helper computes `baseName` "Door_" and returns "Old-Door_-X". The prefix survives in both versions, because removal happens before wrapping.

When `AddTexts` is false, the display name passes through untouched in both versions, even if `RemoveWord` is set. So "Door_Old" with `RemoveWord` "_Old" stays "Door_Old". If the family already carries that exact name, no write happens. A name that differs only in letter case is still written, because the comparison is untouched.

Nothing outside these places needs to change. The public properties, the `RenameCompleted` event, `GetName` and the early return for a null or empty batch all stay as they are. The header comment and the `AddTexts` and `RemoveWord` property docs still describe the behaviour accurately. The new method is private, so no caller gains or loses anything.

The existing tests already pin down the composition through `Execute`: the removal-before-prefix case, the completion event firing after commit, and the document no longer being modifiable inside the handler. They should pass unchanged, and that is the check I rely on for this restructuring. It is also worth confirming that one family throwing does not stop the others from being renamed, since the catch comment now carries that promise.

@@ -67,27 +67,9 @@
 
                 foreach (var (family, displayName) in FamilyRenameData)
                 {
-                    // Each family has its own try, so a rename that throws leaves that family
-                    // unchanged and the loop goes on with the rest.
                     try
                     {
-                        string newFamilyName = displayName;
-
-                        // RemoveWord, the prefix and the suffix apply only when AddTexts is true,
-                        // and removal comes first. Example: "Door_Old" with RemoveWord "_Old",
-                        // prefix "A-" and suffix "-X" becomes "A-Door-X". Every case-sensitive
-                        // occurrence of the word is removed.
-                        if (AddTexts)
-                        {
-                            // Remove RemoveWord if specified
-                            if (!string.IsNullOrEmpty(RemoveWord))
-                            {
-                                newFamilyName = newFamilyName.Replace(RemoveWord, string.Empty);
-                            }
-
-                            // Apply prefix and suffix
-                            newFamilyName = PrefixName + newFamilyName + SuffixName;
-                        }
+                        string newFamilyName = BuildFamilyName(displayName);
 
                         // The ordinal comparison skips families whose name already matches
                         // exactly. A change in letter case alone still counts as different and is
@@ -99,6 +81,8 @@
                     }
                     catch (Exception)
                     {
+                        // Each family has its own try, so a rename that throws leaves that family
+                        // unchanged and the loop goes on with the rest.
                     }
                 }
 
@@ -110,6 +94,27 @@
         }
 
         /// <summary>
+        /// Builds the new family name from a display name and the current text options.
+        /// </summary>
+        /// <param name="displayName">The display name paired with the family.</param>
+        /// <returns>The name the family should carry after renaming.</returns>
+        private string BuildFamilyName(string displayName)
+        {
+            // RemoveWord, the prefix and the suffix apply only when AddTexts is true, and
+            // removal comes first. Example: "Door_Old" with RemoveWord "_Old", prefix "A-" and
+            // suffix "-X" becomes "A-Door-X". Every case-sensitive occurrence of the word is
+            // removed.
+            if (!AddTexts)
+                return displayName;
+
+            string baseName = string.IsNullOrEmpty(RemoveWord)
+                ? displayName
+                : displayName.Replace(RemoveWord, string.Empty);
+
+            return PrefixName + baseName + SuffixName;
+        }
+
+        /// <summary>
         /// Returns the name of the external event handler.
         /// </summary>
         /// <returns>The name of the handler.</returns>
